Paging through the collectibles slots can break the screen. A navigation press shifts the page pointer by whatever offset the view sends, with no check against the list of ordered slots. Going back from the first page, or forward past a short last page, indexes outside the list and throws. The pointer has already moved by then, so the screen is left pointing nowhere. Paging should stop at the first and last pages, ignore a press that cannot move the page, and always land on a page start that exists.

The collectibles screen shows the ordered slots in pages of `NUMBER_OF_BUTTONS` buttons. `_viewSlotPointer` holds the index in `orderedSlots` of the first slot on the visible page. `onNavigationButtonHit` takes the boxed int under "navigation", adds it straight to `_viewSlotPointer`, and then reads `orderedSlots[_viewSlotPointer].slotId` to pick the new current slot. The only thing keeping that index valid is a comment saying the pointer has to stay within `orderedSlots`. Nothing in the handler enforces it.

Two presses break it. With 7 slots and 4 buttons, the pages start at 0 and 4. From pointer 4, a +4 press makes the pointer 8, and `orderedSlots[8]` throws. From pointer 0, a -4 press makes it -4 and throws the same way. Whether the view disables its arrows at the ends is probably up to the view. The mediator owns the pointer, though, so it should not depend on that.

The order of the statements makes the failure worse. The addition to `_viewSlotPointer` happens before the lookup, so when the lookup throws the field keeps the bad value. `_currentSlotId` is not updated and `updateNavigationButtons` never runs, so the slot icons still show the old page while the pointer says something else. A later press starts from the wrong base.

There is a second, smaller weakness in the same handler. It calls `getSuiteForSlot(...).id` on the new slot without checking the result. Elsewhere in this class, `updateCurrentLocationInfo` treats a null from `getSuiteForSlot` as a normal answer meaning "this key is not a slot with suite progress". So a slot that is in the UI ordering but has no suite progress yet would throw here after the pointer and slot id have already changed. That leaves the screen in the same kind of half-updated state, so it belongs to the same repair.

I want one rule for what counts as a valid page start, used in every place that sets the pointer. A valid pointer is a multiple of `NUMBER_OF_BUTTONS`, at least 0, and no greater than the start of the last page. The last page starts at ((Count - 1) / buttons) * buttons. With 7 slots and 4 buttons that is 4, and with 8 slots it is also 4. I put this in one small private helper next to `getSlotRank`. It takes any index and returns the page start, clamped to the first and last pages, or -1 when `orderedSlots` is empty. `orderedSlots` already supports `IndexOf` and indexing here, so it is a list and `Count` is available.

`setupCollectiblesView` already computes a page start from the slot rank, using integer division and multiplication. It then uses that value as the pointer. That computation is correct for ranks inside the list, and for a rank of -1, which truncates to 0. I route it through the same helper so there is a single definition of a page start. I wrap it in `Math.Max(0, ...)` so an empty list still gives pointer 0, as it does today. For rank 7 with at least 8 slots the result is still 4, and for rank -1 it is still 0, so opening the screen behaves as before.

In the navigation handler I compute the target first, without touching any field. The target is the helper applied to `_viewSlotPointer` plus the offset. If the helper returns -1 (no slots) or the same pointer, the press cannot move the page and the handler returns. Otherwise it commits the pointer, reads the slot id, and updates the suite id only when `getSuiteForSlot` returns a model. Then it calls `updateNavigationButtons` as before.

I considered two other options. One is clamping without the early return, so a blocked press would still set the current slot to the first slot of the page. That would silently change the player's selection when they press an arrow that cannot move, which is worse than ignoring the press. The other is wrapping around from the last page to the first, which would be a new paging behaviour nobody asked for. Clamping also copes with an offset that is not a whole page, since the helper re-aligns it.

Here are the examples under the new lines. With 7 slots and 4 buttons at pointer 4, a +4 press gives the helper 8, which clamps to the last page start 4. That equals the current pointer, so nothing changes and nothing throws; today the same press throws. At pointer 0, a -4 press gives -4, which clamps to 0, so again no change and no exception. At pointer 0, a +4 press gives 4, which is inside the bounds. The pointer becomes 4 and slot 4 becomes current, exactly as today. A +8 press from 0 lands on 4 instead of throwing.

Callers are unaffected. The only wiring from outside is the mediation binding of `CollectiblesView` to this mediator. The method I add is private, and no public member changes. The "navigation" key is read in the same way and the same events are dispatched. `updateSlotIcons` still receives `_viewSlotPointer` and the slot rank as before.

The comments need to match. The doc comment on `_viewSlotPointer` should state the invariant: a multiple of `NUMBER_OF_BUTTONS` between 0 and the last page start. The comment in the navigation handler should describe clamping and ignored presses instead of a requirement nobody checks. The setup comment should give the pointer values the helper actually produces.

A test should cover these cases on a 7-slot list with 4 buttons. A forward press from pointer 4 and a back press from pointer 0 must leave the pointer and the current slot unchanged and must not throw. A forward press from 0 must set pointer 4 and make the slot at index 4 current. A +8 press from 0 must stop at 4. Navigating onto a slot whose suite lookup returns null must keep the previous suite id and still refresh the view. On an 8-slot list, the last page must start at 4 and the page starts from setup must be unchanged for ranks 7 and -1.

@@ -27,7 +27,9 @@
         private uint _currentCollectibleLevel;
         /// <summary>
         /// Index in orderedSlots of the first slot on the current page of NUMBER_OF_BUTTONS slot
-        /// buttons.
+        /// buttons. It is always a multiple of NUMBER_OF_BUTTONS, at least 0 and no greater than
+        /// the start of the last page, so it can be used to index orderedSlots whenever the list
+        /// is not empty.
         /// </summary>
         private int _viewSlotPointer;
         [Inject]
@@ -87,10 +89,9 @@
         {
             this._mainViewManager.topHUDView.setButtonState(false, false, false, false);
             this.updateCurrentLocationInfo();
-            // Rank 7 with 4 buttons gives 7 / 4 = 1 and a pointer of 4, so the page shows slots 4
-            // to 7; a rank of -1 truncates to 0 and gives pointer 0.
-            int num = this.getSlotRank(this._currentSlotId) / this._view.NUMBER_OF_BUTTONS;
-            this._viewSlotPointer = num * this._view.NUMBER_OF_BUTTONS;
+            // Rank 7 with 4 buttons and at least 8 slots gives a pointer of 4, so the page shows
+            // slots 4 to 7; a rank of -1 gives pointer 0, and so does an empty orderedSlots.
+            this._viewSlotPointer = Math.Max(0, this.getPageStartForIndex(this.getSlotRank(this._currentSlotId)));
             this._view.chancePackButtonState = this._playerStats.collectiblesProgress.totalUnopenedChancePacks;
             this.updateNavigationButtons();
             this._view.initTabButtonsManager(this.getSlotRank(this._currentSlotId));
@@ -244,12 +245,24 @@
         private void onNavigationButtonHit(IEvent evt)
         {
             Dictionary<string, object> data = evt.data as Dictionary<string, object>;
-            // navigation is a boxed int offset; for example +4 moves the pointer from 4 to 8, and
-            // the first slot on the new page becomes current. The pointer has to stay within
-            // orderedSlots.
-            this._viewSlotPointer += (int)data["navigation"];
+            // navigation is a boxed int offset; for example +4 moves the pointer from 4 to 8 when
+            // there are more than 8 slots, and the first slot on the new page becomes current. The
+            // target is clamped to the first and last pages, so paging past either end stops
+            // there, and a press that cannot move the page leaves the selection as it is.
+            int pointer = this.getPageStartForIndex(this._viewSlotPointer + (int)data["navigation"]);
+            if (pointer < 0 || pointer == this._viewSlotPointer)
+            {
+                return;
+            }
+            this._viewSlotPointer = pointer;
             this._currentSlotId = this._uiConfig.orderedSlots[this._viewSlotPointer].slotId;
-            this._currentSuiteId = this._playerStats.getSuiteForSlot(this._currentSlotId).id;
+            // A slot without suite progress keeps the previous suite, as getSuiteForSlot returns
+            // null for it.
+            SuiteProgressModel suite = this._playerStats.getSuiteForSlot(this._currentSlotId);
+            if (suite != null)
+            {
+                this._currentSuiteId = suite.id;
+            }
             this.updateNavigationButtons();
         }
 
@@ -328,6 +341,31 @@
             int num = this._uiConfig.orderedSlots.IndexOf(this._uiConfig.getSlotConfig(slotId));
             return num;
         }
+
+        /// <summary>
+        /// Returns the start of the page of NUMBER_OF_BUTTONS slots that holds index, kept between
+        /// the first page and the last page of orderedSlots, or -1 when orderedSlots is empty.
+        /// With 7 slots and 4 buttons, -4 gives 0, 5 gives 4 and 8 gives 4.
+        /// </summary>
+        private int getPageStartForIndex(int index)
+        {
+            int count = this._uiConfig.orderedSlots.Count;
+            if (count == 0)
+            {
+                return -1;
+            }
+            int buttons = this._view.NUMBER_OF_BUTTONS;
+            int lastPageStart = ((count - 1) / buttons) * buttons;
+            if (index <= 0)
+            {
+                return 0;
+            }
+            if (index >= lastPageStart)
+            {
+                return lastPageStart;
+            }
+            return (index / buttons) * buttons;
+        }
         
         private void onAndroidBackButtonPressed(IEvent evt)
         {
